Pivot data columns come into existence only when their index is first read, and nothing tells the rest of the program when that happens. Code that wants to prepare each column, for example to attach its own settings, has to read every index up front, which defeats the on-demand creation and is wasteful for wide results. Let users of the collection be notified once for each column as it is created, with that column at hand and before the read that created it returns. Anyone who does not ask for notifications should see no difference.

The collection creates its columns on demand. GetItem asks the base class for the item at the index, and when that is null it makes a PivotDataColumn, gives it a tuple from the result's column axis if there is a result, stores it with AddItemSilently and returns it. All of this happens inside an ordinary indexer read, and nothing outside the method learns that a new column has appeared.

That is awkward for anyone who wants to set up columns. Suppose the column axis has 200 tuples and only 12 columns are ever read. Today the only way to reach each column is to loop over the count, and since every read of an empty index creates a column, the loop creates all 200. The alternative is to put set-up code at every spot that reads a column, which is easy to miss and needs its own record of which columns are already done.

The collection is the one place that knows when a column is new, so the notification belongs here. I add a ColumnCreated event whose arguments carry the column, raised from the branch of GetItem that does the creating. The layout exposes the collection through a public Columns property, so outside code can subscribe without any new plumbing. That property has a private setter, and I still have to check whether the layout ever assigns a fresh collection, because a subscription would not follow to a new one.

I considered relying on whatever change notification the base collection offers, but AddItemSilently is, by its name, meant to avoid exactly that. A general "item added" message would also mislead: the count comes from the tuples on the column axis, so the collection has not grown when a column is filled in. Listeners that refresh on such a message could probably start a new layout pass in the middle of a read. A separate event says precisely what happened and leaves the silent add as it is.

I also considered a callback handed to the constructor. The layout builds the collection with itself as the only argument, so a callback would have to pass through the layout and would serve a single listener. An event keeps the constructor as it stands and allows several listeners. The protected virtual OnColumnCreated follows the usual .NET pattern and gives a derived collection a place to react without subscribing to itself.

The order inside GetItem matters. I raise the event after AddItemSilently and before the return. If it were raised before the add, a handler that reads the same index from the collection would find nothing stored, create a second column and raise the event again, without end. Raised afterwards, the nested read finds the stored column and returns it. The tuple assignment also sits above the add, so a handler sees the tuple whenever there is a result. When there is none, the column is still created and announced with a null Tuple, and I say so in the documentation of the Column property.

Take a first read of index 3 with a result present. Under the present lines the base returns null, a column is built with Tuples[3], stored and returned. Under the new lines the same column is built, stored and returned, and between the last two steps each handler receives that very instance. On a second read of index 3 the base returns the stored column, the creating branch is skipped and no event is raised. With the 200-tuple axis and 12 columns read, there are 12 notifications and 188 columns that never exist.

Some consequences deserve to be known. A handler runs synchronously inside the indexer, so an exception it throws reaches whoever was reading the column. By then the column is stored, so the next read returns it without a second notification. A handler attached late hears nothing about columns that already exist. If the stored columns are cleared, for instance when a new result arrives, later reads create new instances and announce those, which is right because they need preparing afresh. With no handler attached, the only extra work is one small arguments object per created column.

A test should pin down that reading one index twice raises the event once, that the sender is the collection, and that the Column in the arguments is the instance the indexer returns. It should also read the same index from within a handler and get that instance back with no further event. A last case without a result should show the event arriving with a null Tuple.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A strongly-typed collection of <see cref="PivotDataColumn"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Columns are created the first time they are read. Handle <see cref="ColumnCreated"/> to set
+    /// up a column at that moment without reading every index up front.
+    /// </remarks>
     public class PivotDataColumnCollection : Infragistics.Collections.CollectionBase<PivotDataColumn>
     {
         #region Member Variables
@@ -31,6 +35,15 @@
 
         #endregion // Constructor
 
+        #region Events
+
+        /// <summary>
+        /// Raised once for each column, right after its first read has created and cached it.
+        /// </summary>
+        public event EventHandler<PivotDataColumnCreatedEventArgs> ColumnCreated;
+
+        #endregion // Events
+
         #region Base class overrides
 
         #region GetItem
@@ -42,7 +55,7 @@
         protected override PivotDataColumn GetItem(int index)
         {
             // Columns are created lazily on first access and cached, so each index keeps the same
-            // instance across reads.
+            // instance across reads. ColumnCreated is raised only by the read that creates.
             PivotDataColumn retVal = base.GetItem(index);
 
             if (retVal == null)
@@ -57,6 +70,9 @@
                     pivotColumn.Tuple = this._owner.Result.ColumnAxis.Tuples[index];
 
                 this.AddItemSilently(index, pivotColumn);
+
+                // Raised after caching, so a handler that reads this index gets the same instance.
+                this.OnColumnCreated(new PivotDataColumnCreatedEventArgs(pivotColumn));
                 return pivotColumn;
             }
 
@@ -79,5 +95,39 @@
         }
         #endregion // GetCount
         #endregion // Base class overrides
+
+        #region OnColumnCreated
+        /// <summary>
+        /// Raises the <see cref="ColumnCreated"/> event.
+        /// </summary>
+        /// <param name="e">the event data holding the new column</param>
+        protected virtual void OnColumnCreated(PivotDataColumnCreatedEventArgs e)
+        {
+            EventHandler<PivotDataColumnCreatedEventArgs> handler = this.ColumnCreated;
+
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion // OnColumnCreated
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="PivotDataColumnCollection.ColumnCreated"/> event.
+    /// </summary>
+    public class PivotDataColumnCreatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a newly created column.
+        /// </summary>
+        /// <param name="column">the column that was created</param>
+        public PivotDataColumnCreatedEventArgs(PivotDataColumn column)
+        {
+            this.Column = column;
+        }
+
+        /// <summary>
+        /// Gets the column that was created. Its Tuple is null when the layout had no result.
+        /// </summary>
+        public PivotDataColumn Column { get; private set; }
     }
 }
